The field picker shows every available column in a tree that is fully expanded, and the only way to find a field is to scroll and read. With a planning that exposes many fields spread over several groups, picking a column for a filter, a grid or the locator is slow.

The picker should let the user type part of a field label and see only the matching fields, still under their groups. The first match should be preselected so Enter picks it. Clearing the text brings back the full list, and choosing "none" must still work as before.

Right now `Formulaire_Configurer` fills `tvw_ListeCodes` in a single pass. It adds the "< Aucune >" node under the name "?" with an empty tag. It calls `Champ_Charger_Groupe` from the root group, then calls `ExpandAll`. `Champ_Charger_Groupe` recurses through `_dt_Groupe` to build group nodes tagged "groupe". It selects the fields allowed for the planning type and for the filter or grid context, and adds one node per field with an empty tag, skipping anything in `_tab_Cat_Tabou`. A group that ends up with no children is removed again. This logic already suits a filtered list, because pruning empty groups is exactly what has to happen when most fields are hidden.

The missing piece is a way for the user to narrow the tree. The only help the form gives is the tree control's native first-letter navigation, which matches on the start of a label and only among visible siblings. That does not help with a label like "Date de fin prévue" when the user thinks of "prévue".

I want a search box in the header panel. It rebuilds the tree on every keystroke and keeps only the field nodes whose long name contains the typed text, ignoring case. The header `Pan_haut` holds only `lbl_Titre` at (12, 10) in a 32-pixel panel. I will make the panel 56 pixels high and place `txt_Recherche` under the title at (12, 29), 343 pixels wide, anchored left, right and top. The title keeps its full width, which matters because it is localised and its length varies. `tvw_ListeCodes` is docked Fill, so it adapts anyway. I will still move its designer location to (0, 56) and its size to (367, 369) so the layout metadata stays consistent: 425 minus 56 is 369.

An alternative is to filter in place by hiding nodes, but WinForms tree nodes have no visibility flag. The remaining option is to walk the existing nodes and remove the ones that do not match. That breaks as soon as the user deletes a character, because the removed nodes would have to be restored. Rebuilding from the data tables is simpler and always correct. The tables are in memory, and `Select` on a few hundred rows per keystroke is cheap. So I will move the loading into a small method, `Liste_Charger`. It clears the nodes, re-adds the "Aucune" node, calls `Champ_Charger_Groupe`, and expands everything, all between `BeginUpdate` and `EndUpdate` so the tree does not flicker. `Formulaire_Configurer` calls it where it used to do this inline. After that it still clears `_Code_Choisi` and `_Libelle_Choisi` and disables `btn_OK`, as before.

The filter itself goes into `Champ_Charger_Groupe`, in the condition that already checks `_tab_Cat_Tabou`. A field node is created only when it is not excluded and `Champ_Correspond_Filtre` accepts it. That helper returns true when `_Filtre_Texte` is empty, so the initial load behaves exactly as today. Otherwise it uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `LongName`. I match on the label and not on `FieldName`, because the label is what the user reads in the tree. Group labels are not matched. If a user types a group name, the group shows only if one of its fields matches as well. That keeps the rule simple and avoids showing groups with nothing selectable in them.

The existing recursion already prunes groups correctly: a group whose subtree lost all its fields ends with zero nodes and is removed. A group that keeps only subgroups also survives, because the count covers every child. The `Collapse` of a parent with fields is undone by the `ExpandAll` that follows, as it is today, so a filtered result is always fully expanded.

The "Aucune" node is never filtered. It is added before the recursion and is not a field row, so the user can always fall back to "no field". Callers compare `Code_Choisi` against "?" to detect that choice, so this node must keep the name "?" and its empty tag. I leave both unchanged.

When the text changes, `txt_Recherche_TextChanged` stores the trimmed text in `_Filtre_Texte` and reloads. For a non-empty filter it selects the first selectable field, found by a recursive `Premier_Champ_Trouver`. That search returns the first node with an empty tag whose name is not "?", and descends into nodes tagged "groupe". When there is no match or no filter, it selects `Nodes[0]`, the "Aucune" node. Selecting a node fires `tvw_ListeCodes_AfterSelect`, which sets `btn_OK.Enabled` from the tag. After a reload the OK button therefore follows the new selection, and the cleared selection from `Nodes.Clear` never lingers.

Here is an example. Suppose the planning exposes the fields "Client", "Date de début" and "Date de fin", with the two dates under a group "Dates". Today the tree shows "< Aucune >", the group "Dates" with both dates, and "Client". On activation "< Aucune >" is selected. With the new code, typing "fin" rebuilds the tree to "< Aucune >" plus "Dates" containing only "Date de fin". "Client" and "Date de début" are skipped, and the group survives because it still has one child. "Date de fin" is selected and OK is enabled. Typing "xyz" leaves only "< Aucune >", which is selected. Enter then returns "?", the same as choosing none today. Clearing the box gives back exactly the original tree with "< Aucune >" selected.

Keyboard flow matters because the tree's own `KeyDown` handler already maps Enter to OK and Escape to close. In the search box, Down moves focus into the tree, where the first match is already selected. Enter calls `btn_OK_Click` directly, so typing a few letters and pressing Enter picks the first match. Both keys set `SuppressKeyPress` to avoid the beep of a single-line text box. Escape needs no handling in the box. The form has `KeyPreview` set, and the overridden `OnKeyDown` already turns Escape into `DialogResult.Abort`.

One more problem shows up once a search box exists. `frmPickerTreeView_Activated` runs on every activation. It takes the focus back to the tree and resets the selection to `Nodes[0]`. That was harmless with a static list, but now, if the user switches to another window while searching and comes back, their selected match is lost and the cursor leaves the box. The class already declares `_FormulaireCharge` and never uses it. I will use it so the initial focus and selection happen only on the first activation. The first opening behaves exactly as before: the tree has focus and "< Aucune >" is selected.

What the caller sees: the public members `Code_Choisi`, `Libelle_Choisi`, `dt_Champ`, `dt_Groupe`, `Flag_Picker_Filtre` and `Formulaire_Configurer` keep their signatures and meaning. The filter starts empty on every new instance, so code that opens the picker and reads the result gets the same list and the same defaults as now. The only visible differences are the taller header with the search box, and the fact that re-activating the form no longer resets the selection. No stored setting or resource key is involved. The text box has no localised text of its own, so nothing new has to be added to the resources.

A test should pin down several things. With an empty search the tree keeps its current shape and "< Aucune >" first. Typing a fragment leaves only fields whose labels contain it in any case, keeps their groups, and drops empty groups. The first match is selected and Enter returns its field name in `Code_Choisi`. A fragment that matches nothing leaves only "< Aucune >", and Enter yields "?". It should also check that a second activation of the form keeps a selection made after filtering.

@@ -28,6 +28,8 @@
 
 		internal Label lbl_Titre;
 
+		internal TextBox txt_Recherche;
+
 		private claBag _oBag;
 
 		private CalreVo.Kernel.ClaLocalisation _oLocal;
@@ -53,6 +55,8 @@
 		private int _CurrentRowSelected = -1;
 
 		private string _Code_Origine = "";
+
+		private string _Filtre_Texte = "";
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -79,6 +83,9 @@
 			this.tvw_ListeCodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvw_listecodes_KeyDown);
 			this.Pan_haut = new System.Windows.Forms.Panel();
 			this.lbl_Titre = new System.Windows.Forms.Label();
+			this.txt_Recherche = new System.Windows.Forms.TextBox();
+			this.txt_Recherche.TextChanged += new System.EventHandler(this.txt_Recherche_TextChanged);
+			this.txt_Recherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Recherche_KeyDown);
 			this.pan_bas.SuspendLayout();
 			this.pan_Form.SuspendLayout();
 			this.Pan_haut.SuspendLayout();
@@ -127,16 +134,17 @@
 			this.pan_Form.TabIndex = 30;
 			this.tvw_ListeCodes.BackColor = System.Drawing.Color.LemonChiffon;
 			this.tvw_ListeCodes.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tvw_ListeCodes.Location = new System.Drawing.Point(0, 32);
+			this.tvw_ListeCodes.Location = new System.Drawing.Point(0, 56);
 			this.tvw_ListeCodes.Name = "tvw_ListeCodes";
-			this.tvw_ListeCodes.Size = new System.Drawing.Size(367, 393);
+			this.tvw_ListeCodes.Size = new System.Drawing.Size(367, 369);
 			this.tvw_ListeCodes.TabIndex = 32;
 			this.Pan_haut.BackColor = System.Drawing.Color.PaleGoldenrod;
+			this.Pan_haut.Controls.Add(this.txt_Recherche);
 			this.Pan_haut.Controls.Add(this.lbl_Titre);
 			this.Pan_haut.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Pan_haut.Location = new System.Drawing.Point(0, 0);
 			this.Pan_haut.Name = "Pan_haut";
-			this.Pan_haut.Size = new System.Drawing.Size(367, 32);
+			this.Pan_haut.Size = new System.Drawing.Size(367, 56);
 			this.Pan_haut.TabIndex = 31;
 			this.lbl_Titre.AutoSize = true;
 			this.lbl_Titre.Location = new System.Drawing.Point(12, 10);
@@ -144,6 +152,12 @@
 			this.lbl_Titre.Size = new System.Drawing.Size(27, 13);
 			this.lbl_Titre.TabIndex = 0;
 			this.lbl_Titre.Text = "xxxx";
+			this.txt_Recherche.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txt_Recherche.BackColor = System.Drawing.Color.LemonChiffon;
+			this.txt_Recherche.Location = new System.Drawing.Point(12, 29);
+			this.txt_Recherche.Name = "txt_Recherche";
+			this.txt_Recherche.Size = new System.Drawing.Size(343, 20);
+			this.txt_Recherche.TabIndex = 1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(369, 459);
@@ -196,14 +210,28 @@
 			this._Type_Planning = p_Type_Planning;
 			this.Formulaire_Localiser();
 			this._Code_Origine = this._Code_Choisi;
-			this.tvw_ListeCodes.Nodes.Add("?", "< " + this._oLocal.GetText(Asy.Id_Res, "_#2493", "Aucune", new string[0]) + " >").Tag = "";
-			this.Champ_Charger_Groupe(null, tvw_ListeCodes.Nodes, "");
-			this.tvw_ListeCodes.ExpandAll();
+			this.Liste_Charger();
 			this._Code_Choisi = "";
 			this._Libelle_Choisi = "";
 			this.btn_OK.Enabled = false;
 		}
 
+		private void Liste_Charger()
+		{
+			this.tvw_ListeCodes.BeginUpdate();
+			try
+			{
+				this.tvw_ListeCodes.Nodes.Clear();
+				this.tvw_ListeCodes.Nodes.Add("?", "< " + this._oLocal.GetText(Asy.Id_Res, "_#2493", "Aucune", new string[0]) + " >").Tag = "";
+				this.Champ_Charger_Groupe(null, tvw_ListeCodes.Nodes, "");
+				this.tvw_ListeCodes.ExpandAll();
+			}
+			finally
+			{
+				this.tvw_ListeCodes.EndUpdate();
+			}
+		}
+
 		public string Libelle_Choisi
 		{
 			get
@@ -265,6 +293,11 @@
 
 		private void frmPickerTreeView_Activated(object sender, EventArgs e)
 		{
+			if (this._FormulaireCharge)
+			{
+				return;
+			}
+			this._FormulaireCharge = true;
 			this.tvw_ListeCodes.Focus();
 			this.tvw_ListeCodes.SelectedNode = this.tvw_ListeCodes.Nodes[0];
 		}
@@ -321,7 +354,7 @@
 			dsListeConfig.dtListeChampRow[] array4 = array2;
 			foreach (dsListeConfig.dtListeChampRow dtListeChampRow in array4)
 			{
-				if (!this._tab_Cat_Tabou.Contains(dtListeChampRow.FieldName))
+				if (!this._tab_Cat_Tabou.Contains(dtListeChampRow.FieldName) && this.Champ_Correspond_Filtre(dtListeChampRow))
 				{
 					TreeNode treeNode = p_ColNodes.Add(dtListeChampRow.FieldName, dtListeChampRow.LongName);
 					treeNode.Tag = "";
@@ -397,5 +430,67 @@
 			base.DialogResult = DialogResult.Abort;
 			base.Close();
 		}
+
+		private bool Champ_Correspond_Filtre(dsListeConfig.dtListeChampRow p_Row)
+		{
+			if (string.IsNullOrEmpty(this._Filtre_Texte))
+			{
+				return true;
+			}
+			string libelle = p_Row.LongName ?? "";
+			return libelle.IndexOf(this._Filtre_Texte, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private TreeNode Premier_Champ_Trouver(TreeNodeCollection p_ColNodes)
+		{
+			foreach (TreeNode treeNode in p_ColNodes)
+			{
+				if ((treeNode.Tag != null && Operators.CompareString((string)treeNode.Tag, "", false) == 0))
+				{
+					if (Operators.CompareString(treeNode.Name, "?", false) != 0)
+					{
+						return treeNode;
+					}
+				}
+				else
+				{
+					TreeNode trouve = this.Premier_Champ_Trouver(treeNode.Nodes);
+					if (trouve != null)
+					{
+						return trouve;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void txt_Recherche_TextChanged(object sender, EventArgs e)
+		{
+			this._Filtre_Texte = this.txt_Recherche.Text.Trim();
+			this.Liste_Charger();
+			TreeNode treeNode = null;
+			if (this._Filtre_Texte.Length != 0)
+			{
+				treeNode = this.Premier_Champ_Trouver(this.tvw_ListeCodes.Nodes);
+			}
+			this.tvw_ListeCodes.SelectedNode = (treeNode ?? this.tvw_ListeCodes.Nodes[0]);
+		}
+
+		private void txt_Recherche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				this.tvw_ListeCodes.Focus();
+			}
+			else
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					this.btn_OK_Click(this, new EventArgs());
+				}
+			}
+		}
 	}
 }
